The batch processing test saves a single batch, asks for its summary and checks that the failure lands on that batch. With only one batch in the store, a service that marked every batch as failed, or kept one running status for all of them, would still pass. Please cover the case where a second batch is saved and nobody asks for its summary. When the first one fails, the second must still be not started, carry no error and report no running status. All the checks made today must stay.

The test saves one batch type called "Statements" and one batch called "March statements" with status NotStarted, then calls GenerateSummary for it. It polls until the saved row reaches Error, then asserts that the error contains "has no handler" and that GetRunningStatus has moved from None to Idle. All of that concerns the one batch that was asked about.

The gap comes from the seed. GenerateSummary and GetRunningStatus both take a batch id, so the contract is per batch, yet nothing in the test can tell a service that honours the id from one that ignores it. Suppose the failure were written to every not-started row, or the running status were one value for the whole service. The single batch would still read Error, then Idle, and every assertion would hold.

So I want a second batch in the same store that nobody asks about, and a look at it after the first has failed. Three things matter there: its status is still NotStarted, its Error is empty, and GetRunningStatus for it is still None. I also assert Idle for the batch that was asked about in that same test, because Idle for one id and None for the other, from the same service object, is what shows that the answer depends on the id.

I could put the second batch into the existing test instead. That would be shorter, but a failure there would no longer say which promise broke, and the test's name speaks only of recording the failure on the batch. A separate fact keeps the two apart. It does need the same seeding and the same polling, and copying both would leave two loops with the same 300 rounds of 100 ms to keep in step. I therefore move the seeding into SeedBatch and the polling into WaitForError, and both tests call them. The loop itself and its comment about opening a fresh context each round stay as they are.

SeedBatch takes a type name and a batch name and creates one type per batch. The first test passes "Statements" and "March statements", which are the values it saves today, so its data is the same as before. The new test adds "Invoices" and "March invoices". Both types carry the same ProcessAQN, the one expected to match no handler. That is deliberate: if the service did wrongly pick up the second batch, it would probably fail for the same reason and leave a visible Error, rather than doing something quieter that the assertions could miss.

Take a service that wrongly marks both rows as failed. Under the present test there is only "March statements", it reads Error with the expected text, and the test passes. Under the new one, "March invoices" reads Error where NotStarted is expected, and the status assertion fails. Now take a service that saves rows correctly but keeps one shared running status. The present test sees None and then Idle and passes, while the new one gets Idle for the second id where it expects None.

Timing needs some thought, because GenerateSummary returns before the work is finished. Reading the second batch straight after the request would prove little, since a stray write might not have happened yet. The new test therefore first waits until the requested batch is saved as Error and only then opens a context to read the other row. A write that came still later would slip through, but waiting a fixed extra time would slow every run for a weak gain. WaitForError returns null when the status never becomes Error within its rounds, so both tests keep an explicit not-null assertion and a timeout shows up as a plain failure.

For the second batch's Error I accept either null or an empty string. The seed never sets that property, and which of the two an unset text field comes back as after a reload is probably a matter for the storage layer, not for this service. Pinning one of them would tie the test to something it isn't about. The status comparison stays exact.

The first test keeps its name and its four assertions: None before the request, a failed batch found, the "has no handler" text, and Idle at the end. The opening comment speaks of one test seeding one batch, which stops being true, so it has to describe a type per batch and mention that the status stays None for a batch that is not requested. The new expectation rests on GetRunningStatus answering per id, which its signature suggests; if the new test fails on that point, the service is the first place to look.

@@ -1,9 +1,10 @@
 /*
  * Runs the batch processing service against a server context whose data lives in a per-test
- * folder. The test seeds a batch type and a not-started batch, asks for a summary, then polls the
+ * folder. Each test seeds not-started batches, each with its own type, asks for one summary, then polls the
  * stored batch until its status turns to Error. GenerateSummary returns before the work finishes,
  * so the outcome is read only from the saved row and from GetRunningStatus. That status goes from
- * None before the request to Idle after the failure.
+ * None before the request to Idle after the failure, and stays None for a batch that is not
+ * requested.
  */
 using System;
 using System.IO;
@@ -36,31 +37,68 @@
             try { Directory.Delete(dataDir, true); } catch (IOException) { }
         }
 
-        [Fact]
-        public void A_summary_whose_type_has_no_handler_records_the_failure_on_the_batch()
+        // Saves one not-started batch under a batch type of its own and returns the batch's id.
+        private static Guid SeedBatch(PRMServerContext server, string typeName, string batchName)
         {
-            PRMServerContext server = new PRMServerContext("localhost", 2520, "(local)", "BatchProcessing", true);
             Guid batchUid;
             using (ObjectContext oc = server.PrmDatabase.GetObjectContext("seed"))
             {
                 ListBatchProcessType type = new ListBatchProcessTypeFactory(oc).CreateObject(Guid.NewGuid());
-                type.Name = "Statements";
-                // The test expects the service to find no handler for this ProcessAQN and to write
-                // that into the batch's Error.
+                type.Name = typeName;
+                // The tests expect the service to find no handler for this ProcessAQN and to write
+                // that into the Error of the batch it is asked about.
                 type.ProcessAQN = "Statements.BatchProcessStatements, Statements";
                 BatchProcess batch = new BatchProcessFactory(oc).CreateObject(Guid.NewGuid());
                 batch.BatchProcessTypeUid = type.BatchProcessTypeUid;
-                batch.Name = "March statements";
+                batch.Name = batchName;
                 batch.Status = BatchProcess.Statuss.NotStarted;
                 batch.CreatedDateTime = DateTime.UtcNow;
                 batchUid = batch.BatchProcessUid;
                 oc.SaveChanges();
             }
+            return batchUid;
+        }
+
+        [Fact]
+        public void A_summary_whose_type_has_no_handler_records_the_failure_on_the_batch()
+        {
+            PRMServerContext server = new PRMServerContext("localhost", 2520, "(local)", "BatchProcessing", true);
+            Guid batchUid = SeedBatch(server, "Statements", "March statements");
             BatchProcessingService service = new BatchProcessingService();
             Assert.Equal(RunningStatuses.None, service.GetRunningStatus(server, batchUid));
 
             service.GenerateSummary(server, batchUid, Guid.NewGuid());
 
+            BatchProcess failed = WaitForError(server, batchUid);
+            Assert.NotNull(failed);
+            Assert.Contains("has no handler", failed.Error);
+            Assert.Equal(RunningStatuses.Idle, service.GetRunningStatus(server, batchUid));
+        }
+
+        [Fact]
+        public void A_failed_summary_leaves_a_batch_that_was_not_asked_for_as_it_was()
+        {
+            PRMServerContext server = new PRMServerContext("localhost", 2520, "(local)", "BatchProcessing", true);
+            Guid askedUid = SeedBatch(server, "Statements", "March statements");
+            Guid otherUid = SeedBatch(server, "Invoices", "March invoices");
+            BatchProcessingService service = new BatchProcessingService();
+
+            service.GenerateSummary(server, askedUid, Guid.NewGuid());
+
+            Assert.NotNull(WaitForError(server, askedUid));
+            using (ObjectContext oc = server.PrmDatabase.GetObjectContext("check"))
+            {
+                BatchProcess other = new BatchProcessFactory(oc).FindObject(otherUid);
+                Assert.Equal(BatchProcess.Statuss.NotStarted, other.Status);
+                Assert.True(string.IsNullOrEmpty(other.Error));
+            }
+            Assert.Equal(RunningStatuses.Idle, service.GetRunningStatus(server, askedUid));
+            Assert.Equal(RunningStatuses.None, service.GetRunningStatus(server, otherUid));
+        }
+
+        // Returns the batch as saved once its status is Error, or null when that never happens.
+        private static BatchProcess WaitForError(PRMServerContext server, Guid batchUid)
+        {
             BatchProcess failed = null;
             // Polls up to 300 times at 100 ms, about 30 seconds, opening a fresh context each
             // round so the row is read as last saved; failed stays null until the status is Error.
@@ -73,9 +111,7 @@
                     failed = batch.Status == BatchProcess.Statuss.Error ? batch : null;
                 }
             }
-            Assert.NotNull(failed);
-            Assert.Contains("has no handler", failed.Error);
-            Assert.Equal(RunningStatuses.Idle, service.GetRunningStatus(server, batchUid));
+            return failed;
         }
     }
 }
